An activation address ending in "?version" does not count as a version request, while "?version=" does, so the first form goes through an ordinary startup. The bare word is the natural way to write a parameter that needs no value. Launches carrying it, alone or among other parameters and in any letter case, should be treated exactly like "?version=". Launches that don't mention it should stay as they are.

The constructor takes the query of the activation address, runs it through HttpUtility.ParseQueryString and sets isShowVersion when Get("version") is not null. The comment there says that only the presence of the key matters, and for "?version=" that holds: the value is an empty string, so the flag becomes true. The startup handler then branches on that flag, so whatever the constructor decides settles which path the launch takes.

The gap comes from how ParseQueryString treats a part with no equals sign. It does not create a key with an empty value; it stores the text as a value under the null key. For "?version" the collection therefore has no entry named "version", Get("version") returns null and isShowVersion stays false. Nothing throws, so the surrounding catch plays no part, and the request is simply lost. With the new check, the same input fails the named lookup, the null key yields an array holding "version", and the flag becomes true. For "?lang=ja&version" the result likewise moves from false to true.

I want to keep the parser and ask it the second question, rather than search the raw query text for the word. A substring search would also match "?conversion=1" or "?page=version", neither of which asks for the version. Reading the values under the null key keeps the decision on whole, already decoded parts. Because there are now two lookups and a loop, I prefer a small private static method beside the constructor to a longer block inside the try; the constructor then keeps a single assignment. The remark about "?version=" moves along with the lookup it explains.

Several bare parts can share the null key, as in "?debug&version", so I use GetValues and compare each entry; Get would join them with a comma into "debug,version" and an equality test would miss it. When no bare part exists GetValues returns null, which has to mean false and must not reach the loop. The named lookup in a parsed query ignores case, so "?VERSION=" already works, and the bare comparison uses OrdinalIgnoreCase to match. A trailing ampersand leaves an empty string under the null key, which equals nothing of interest.

The one visible difference is that a launch with the bare word now takes the version path instead of the normal one. Any link that carries it today was most likely written with that intent, so I accept the change. Tests should pin down "?version", "?VERSION", "?debug&version" and "?version=" as true, and an empty query, "?versions", "?page=version" and "?debug" as false. The method depends only on the parsed collection, so those cases need no network deployment, although being private it would have to be reached through reflection.

@@ -37,9 +37,7 @@
                     string queryString = ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
 
                     NameValueCollection queryStrings = HttpUtility.ParseQueryString(queryString);
-					// Only the key's presence matters: "?version=" yields an empty string, which
-					// is not null, so the flag is set.
-					isShowVersion = queryStrings.Get("version") != null;
+					isShowVersion = HasVersionKey(queryStrings);
                 }
             }
             catch
@@ -54,6 +52,37 @@
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
 			var attribute = (System.Reflection.AssemblyProductAttribute)System.Attribute.GetCustomAttribute(asm, typeof(System.Reflection.AssemblyProductAttribute));
 		}
+
+        /// <summary>
+        /// Tells whether the activation query names "version", with or without a value.
+        /// </summary>
+        private static bool HasVersionKey(NameValueCollection queryStrings)
+        {
+            // Only the key's presence matters: "?version=" yields an empty string, which is not
+            // null, so it counts.
+            if (queryStrings.Get("version") != null)
+            {
+                return true;
+            }
+
+            // A part without "=", as in "?version", has no key of its own: the parser stores its
+            // text as a value under the null key.
+            string[] bareParts = queryStrings.GetValues((string)null);
+            if (bareParts == null)
+            {
+                return false;
+            }
+
+            foreach (string part in bareParts)
+            {
+                // The key lookup above ignores case, so the bare form does too.
+                if (string.Equals(part, "version", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
